Subtitle track titles show the codec as its raw identifier in capitals, so viewers get labels like HDMV_PGS_SUBTITLE or SUBRIP when picking a track. Show the short names people know instead: SRT, PGS, VOBSUB, DVB, TELETEXT and CC for SubRip, Blu-ray, DVD, DVB, teletext and EIA-608 subtitles, including the shortened pgssub, dvdsub and dvbsub spellings. Other codecs should read as they do today.

When a subtitle stream has a codec, the present code puts `stream.Codec.ToUpperInvariant()` straight into the flags. That works when the identifier is already the everyday name, such as "srt" or "ass". It works badly for identifiers that are really decoder names: "hdmv_pgs_subtitle" comes out as "HDMV_PGS_SUBTITLE", which is long, full of underscores and says little to someone choosing a track. Audio codecs already go through a helper that returns "DTS" for one special case and upper-cases the rest, so subtitles are the side that lacks a friendly form.

I want a matching helper, `GetSubtitleCodecFriendlyName`, placed right after the audio one, with the flag line calling it. Folding the subtitle names into the audio helper would mix two unrelated sets of identifiers. Rewriting `stream.Codec` itself would be worse, because other parts of the server probably compare that value when deciding how to deliver a subtitle. Only the label should change, so the helper takes the string and returns another, and the stream's codec is left alone.

The helper upper-cases the codec once and matches on that result, which makes the lookup independent of case and gives the fallback for free. With "subrip" the flag is "SUBRIP" today and becomes "SRT". With "hdmv_pgs_subtitle" it is "HDMV_PGS_SUBTITLE" today and becomes "PGS". With "ass" it is "ASS" both before and after, since nothing in the table matches and the upper-cased text is returned. I also accept "pgssub", "dvdsub" and "dvbsub", because the identifiers are probably shortened in some places before they get here, and the same format should not carry two different labels depending on which spelling arrives.

There are a few choices to settle. DVD bitmaps become "VOBSUB", the name people know from ripped files, and DVB bitmaps become "DVB", kept apart from "TELETEXT" because the two behave differently for a viewer. EIA-608 captions become "CC". I leave "mov_text" out: it has no short name that most people would recognise, so it keeps reading "MOV_TEXT" instead of getting a label I would have to invent. An empty codec cannot reach the helper from the flag line, which checks for it first, but the helper still returns an empty string in that case so that it is safe to call alone.

A test should pin down each mapped identifier, both spellings where there are two, and at least one in mixed case such as "SubRip". It should also hold an unmapped codec like "ass" to its upper-cased form, and check that the stream's `Codec` is the same after the title is built. Anything that reads the codec back out of the title text would notice the new labels; that is unlikely, but it still has to be checked.

@@ -201,7 +201,8 @@
 
                 if (!string.IsNullOrEmpty(stream.Codec))
                 {
-                    flags.Add(stream.Codec.ToUpperInvariant());
+                    // Only the label is made friendly; the codec on the stream stays as it is.
+                    flags.Add(GetSubtitleCodecFriendlyName(stream.Codec));
                 }
             }
 
@@ -286,6 +287,33 @@
     }
 
     /// <summary>
+    /// Maps technical subtitle codec identifiers to the short names viewers know, ignoring case,
+    /// and upper-cases any other codec. For example, "hdmv_pgs_subtitle" gives "PGS" and "ass"
+    /// gives "ASS". An empty codec gives an empty string.
+    /// </summary>
+    private static string GetSubtitleCodecFriendlyName(string codec)
+    {
+        if (string.IsNullOrEmpty(codec))
+        {
+            return string.Empty;
+        }
+
+        string upperCodec = codec.ToUpperInvariant();
+
+        // The bitmap formats are matched in both their long and their shortened spelling.
+        return upperCodec switch
+        {
+            "SUBRIP" => "SRT",
+            "HDMV_PGS_SUBTITLE" or "PGSSUB" => "PGS",
+            "DVD_SUBTITLE" or "DVDSUB" => "VOBSUB",
+            "DVB_SUBTITLE" or "DVBSUB" => "DVB",
+            "DVB_TELETEXT" => "TELETEXT",
+            "EIA_608" => "CC",
+            _ => upperCodec
+        };
+    }
+
+    /// <summary>
     /// Tiers are tested from largest to smallest and the first match wins; most tiers accept either
     /// width or height. For example, 1920x800 gives 1080p, 720x576 gives 576p through its height,
     /// 720x480 gives 480p through its width, and 640x360 gives SD. Missing dimensions give null,
